Calibrate only works for well-behaved readings. If the two readings are equal, the fit divides by zero. If a corrected code falls below zero or above the DAC's top code, it is cast to an unsigned code with an unpredictable value. That value can still pass the Lo/Hi order check and be written back.

Fractions are also truncated rather than rounded. The readings stay recorded after a successful calibration, so a second call silently re-applies the old correction to the new codes.

Calibrate should reject these cases with a clear message, round to the nearest code, and require fresh readings for each pass.

Calibrate fits a straight line through two points: the code DACA_Lo with its recorded Reading_Lo, and DACA_Hi with Reading_Hi. It moves each code by (reading minus target) times code span over reading span. The targets are 4.0 and 20.0. The result is cast straight to ushort. Two guards exist: one for readings that were never recorded, and one for a corrected pair where Lo ends up above Hi. Everything between those guards trusts the arithmetic.

That trust is misplaced in several ways, and all of them come from the same few lines.

First, the divisor is Reading_Hi - Reading_Lo and nothing checks it. Take readings of 5.0 and 5.0 with codes 1000 and 5000. The Lo slope is 1 times 4000 over zero, which is positive infinity, so offset is negative infinity. Casting that to ushort gives an unspecified value, and the same happens for Hi. Whatever numbers come out are compared with Lo > Hi and may well be stored.

Second, a fit that is mathematically fine can still land outside 0 to 65535. Take codes 100 and 5000 with readings 10.0 and 19.0. The Lo correction is 100 - 6 × 4900 / 9, about -3166.7. Converting a negative double to ushort is again unspecified in an unchecked context. Nothing reports that the device simply cannot reach 4.0 at any valid code.

Third, the cast truncates. The existing comment says so, but truncation biases every correction toward zero. With codes 1000 and 5000 and readings 2.0 and 19.0, the Lo result is 1000 + 2 × 4000 / 17 = 1470.59. Today that becomes 1470. The nearest code is 1471.

Fourth, a successful Calibrate replaces both codes but leaves Reading_Lo and Reading_Hi in place. In the documented example, codes 1000 and 5000 with readings 3.0 and 19.0 become 1250 and 5250. Calling Calibrate again before new readings are taken shifts them again, to 1500 and 5500. The old readings are treated as if they had been measured at the new codes. The SetReading_Lo call in the first calibration panel shows that readings arrive one at a time from the UI. A repeated or retried pass could reuse stale values without anyone noticing.

I want to rewrite the body of Calibrate rather than bolt guards onto the two copy-pasted blocks. Both blocks do the same thing with a different code, reading and target. So I pull that into one private static helper, CorrectCode. It takes the code, the reading, the target and the shared codes-per-unit factor. It rounds with MidpointRounding.AwayFromZero and refuses anything that is NaN, negative or above UInt16.MaxValue. Only then does it cast.

Calibrate first unwraps the nullable readings to doubles. It then requires the reading span to be strictly positive, written as !(readingSpan > 0.0) so that a NaN span is caught too. Readings that are equal or falling cannot produce the increasing 4-to-20 response the Lo <= Hi rule already assumes. If either correction fails, the existing "DCC calibration out of range!" message is reused, which is exactly what that situation is. The equal-or-falling case gets its own error message about the readings not increasing. I considered accepting falling readings and relying on the Lo > Hi check to sort them out. But a negative span with valid codes can produce any ordering, and the user deserves to know the measurements themselves are wrong. The targets 4.0 and 20.0 become named constants next to the fields so the helper calls read clearly.

Doing all arithmetic in double also drops the present mix of float? and float subexpressions. That mix made the span and slope go through single precision for no reason.

Edge cases: an infinite reading gives an infinite span and a codes-per-unit of zero. That makes the product NaN, which the helper rejects. Equal codes with different readings give a factor of zero, so both codes stay unchanged; that is harmless and the same as today. A result of exactly 65535.0 is allowed, and 65535.4 rounds to 65535 but is already above MaxValue before rounding. To keep the rule simple I check after rounding, so 65535.4 becomes 65535 and is accepted, while 65535.5 becomes 65536 and is rejected.

After a successful fit, both readings are set back to null. A second call without new readings then hits the existing "Invalid DCC readings!" guard instead of compounding the correction. On failure nothing is cleared and the stored codes are kept, as before, so the user can retry after fixing the measurement.

The constructor, the setters and getters, and their signatures stay as they are. So the ExTemp sensor panel still builds the object from the device calibration data, and the calibration panels still record readings the same way. Callers that only read the codes after success see the same values as today for well-behaved data. They differ only where truncation and rounding disagree. The header comment and the Calibrate summary both need updating, to mention rounding, the rejected cases, and the clearing of readings.

A test should pin the documented example (1000/5000 with 3.0/19.0 gives 1250/5250) and the rounding case (2.0/19.0 gives Lo 1471, Hi 5235). It should also check that equal readings and the 100/5000 with 10.0/19.0 case return false with codes unchanged, and that a second Calibrate after success returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds two DAC codes and the readings measured at them, then shifts both codes so they would read
  * 4.0 and 20.0. Callers set the codes, record a reading at each, then call Calibrate; on success
- * the getters return the corrected codes.
+ * the getters return the corrected codes, rounded to the nearest code, and the recorded readings
+ * are cleared so that each calibration pass needs readings taken at the current codes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         /// Nullable so that Calibrate can tell a reading that was never recorded.
         /// </summary>
         private float? Reading_Lo, Reading_Hi;
+
+        private const double Target_Lo = 4.0;
+        private const double Target_Hi = 20.0;
 
         public DCC_Calibration_Parameters(UInt16 DACA_Lo, UInt16 DACA_Hi)
         {
@@ -51,8 +55,10 @@
 
         /// <summary>
         /// Fits a line through the two points: each code moves by (reading minus target) times code
-        /// span over reading span. For codes 1000 and 5000 with readings 3.0 and 19.0, Lo becomes
-        /// 1250 and Hi becomes 5250.
+        /// span over reading span, rounded to the nearest code. For codes 1000 and 5000 with readings
+        /// 3.0 and 19.0, Lo becomes 1250 and Hi becomes 5250. The readings must rise from Lo to Hi and
+        /// both corrected codes must fit the DAC range, otherwise the stored codes are kept. On
+        /// success the readings are cleared, so a further pass needs fresh readings.
         /// </summary>
         public bool Calibrate()
         {
@@ -62,22 +68,27 @@
                 return false;
             }
 
+            double readingLo = (double)this.Reading_Lo.Value;
+            double readingHi = (double)this.Reading_Hi.Value;
+            double readingSpan = readingHi - readingLo;
+
+            // Equal or falling readings give no usable slope.
+            if (!(readingSpan > 0.0))
+            {
+                MessageBox.Show("DCC readings do not increase from low to high!", "DCC Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            double codesPerUnit = ((double)DACA_Hi - (double)DACA_Lo) / readingSpan;
+
             UInt16 Lo;
             UInt16 Hi;
-            double mA, slope, offset;
-
-
-            mA = (double)DACA_Lo;
-            slope = (double)((Reading_Lo - 4.0) * ((float)DACA_Hi - (float)DACA_Lo) / (Reading_Hi - Reading_Lo));
-            offset = mA - slope;
-            // The cast truncates any fraction.
-            Lo = (ushort)offset;
-
-
-            mA = (double)DACA_Hi;
-            slope = (double)((Reading_Hi - 20.0) * ((float)DACA_Hi - (float)DACA_Lo) / (Reading_Hi - Reading_Lo));
-            offset = mA - slope;
-            Hi = (ushort)offset;
+            if (!CorrectCode(DACA_Lo, readingLo, Target_Lo, codesPerUnit, out Lo) ||
+                !CorrectCode(DACA_Hi, readingHi, Target_Hi, codesPerUnit, out Hi))
+            {
+                MessageBox.Show("DCC calibration out of range!", "DCC Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             // An inverted pair is rejected and the stored codes are kept.
             if (Lo > Hi)
@@ -88,6 +99,25 @@
 
             DACA_Lo = Lo;
             DACA_Hi = Hi;
+            // The readings belong to the old codes; a new pass must measure again.
+            Reading_Lo = null;
+            Reading_Hi = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one code towards its target and rounds to the nearest code. Fails when the result
+        /// is not a number or does not fit in the DAC range.
+        /// </summary>
+        private static bool CorrectCode(UInt16 code, double reading, double target, double codesPerUnit, out UInt16 corrected)
+        {
+            double value = Math.Round((double)code - (reading - target) * codesPerUnit, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(value) || value < 0.0 || value > (double)UInt16.MaxValue)
+            {
+                corrected = 0;
+                return false;
+            }
+            corrected = (UInt16)value;
             return true;
         }
     }
